Sorting and lookup in the sort proxy break on ordinary data. A DBNull in a key column makes the sort throw. A parent key of a different numeric type than the child column (an int column searched with a long, for example) makes Lookup throw. Rows with equal keys come out in no particular order, so detail rows under one parent get shuffled.

Sort and Lookup should share one well-defined ordering. Null and DBNull count as the same value and come before everything else. Numbers compare by value across types. Unrelated types no longer abort the sort. Rows with equal keys keep their base order.

The proxy keeps an array of base row numbers and sorts it with FieldComparer. Lookup later binary-searches that array with ValueComparer. Both comparers decide every column the same way: they hand the two values to Comparer.Default.Compare and multiply the result by -1 for a descending column. That is the only ordering rule the class has, and it is weaker than the data the proxy has to handle.

Comparer.Default defers to the first value's IComparable.CompareTo. Nearly every framework type's CompareTo(object) throws ArgumentException when the other value is not of the same type. Int32.CompareTo does not accept a long, a decimal or a double. No numeric type accepts DBNull. DBNull does not implement IComparable, so with two different references neither side can be compared at all. DBNull.Value is a singleton, so DBNull against DBNull happens to give 0. DBNull against any real value throws. A null, by contrast, is simply treated as smaller. So null and DBNull, which mean the same missing value, are handled differently.

Lookup is called with parent values taken from a parent data source. As far as I know of the program, the area and container results build those values from the parent's related columns and pass them straight to Lookup. The parent's key column and the child's foreign key column need not have the same CLR type, since one may be long and the other int. Take child keys [1,3,3,3,5] in an int column and a search for a long 3. Today the first probe calls Comparer.Default.Compare on an int and a long, and Int32.CompareTo throws. Under the new rule both values are exact numbers of different types, so they compare through decimal. The search lands on an equal row, walks back, and returns 1, the same answer the comment in Lookup describes for matching types.

The second weakness is ordering among equal keys. Array.Sort is not stable. When FieldComparer returns 0 for two rows, their relative order in index is whatever the algorithm leaves. Take base rows with keys [B, A, B, A]. Today the result may be [3,1,0,2] or [1,3,2,0], depending on the sort's internal pivots. In a report, that reorders the detail rows under one parent for no reason. If FieldComparer returns the comparison of the two base row numbers once every column is equal, the order becomes a total order and the result is always [1,3,0,2]. I compare rx and ry, the base row numbers held in index, not positions in the array. That way even a second call to Sort, which starts from an already permuted index, gives the same answer.

The tie-break must not disturb Lookup. ValueComparer still compares only the key columns and never looks at the row number. The array is still ordered by the key prefix first, so the binary search stays valid. The backward walk still finds the first of several equal rows, which is now also the lowest base row among them.

For the values themselves I want one static routine both comparers call, so search order and sort order cannot drift apart. The existing comment in ValueComparer already insists they agree. It first maps DBNull to null. Two missing values are equal, and a missing value is smaller than anything else. With the existing sign flip, that puts missing values first in an ascending column and last in a descending one. A column of [2, DBNull, 1] sorted ascending throws today on the first comparison of 2 against DBNull. Under the new rule it sorts to index [1,2,0].

Numbers of different types are compared by value. If both sides are integral or decimal, I convert both to decimal, which holds every integral value including ulong exactly. If a float or double is involved, I compare through double and accept the rounding decimal suffers there. When both values have the same type I deliberately leave them to Comparer.Default, as today. That keeps the culture-aware string comparison, DateTime ordering and double's NaN handling exactly as they are, and avoids converting every int pair through decimal.

The harder question is what to do with two values of unrelated types, an int and a string in a loosely typed column for instance. One option is to skip Comparer.Default whenever the types differ. That would change the result for any custom type whose CompareTo accepts other types, which works today. So I keep calling Comparer.Default and only catch the ArgumentException it raises. If the types are equal, the exception means the type cannot be compared at all, as with an object that does not implement IComparable. I rethrow that, so that case fails as it does now. If the types differ, I fall back to an ordinal comparison of type names. Values of one type then form a group instead of aborting the whole sort.

That fallback needs care or it becomes intransitive. Numbers of different types already compare among themselves by value, so a Double 10 is above an Int32 5. If a Guid were placed by its own name between "System.Double" and "System.Int32", the double would be below the Guid and the Guid below the int. That forms a cycle, and Array.Sort may fail on it. So every number type gets one shared order name, decimal's full name, and all numbers sit together as one group next to other types. Two distinct types with the same full name would compare as equal, which is harmless for sorting.

There is also a small arithmetic flaw in the current sign flip. CompareTo may legally return any negative int, and int.MinValue multiplied by -1 stays int.MinValue in unchecked arithmetic, so a descending column could keep the wrong sign. The new routine always returns Math.Sign of whatever it computes. The multiplication by -1 in both comparers is then safe and can stay as written.

The integral types are kept in a small static array next to the other fields. IsExactNumber adds decimal to them, and IsNumber adds float and double. Array.IndexOf over eight entries is cheap compared with reading two values through the base source. Nothing public changes: Sort, SortedBy, Lookup and the constructor keep their signatures, and callers that pass matching types today get the same positions back. The header comment, the Sort comment, both comparer comments and a short note in Lookup are updated so the described ordering matches the code.

A test should pin down several cases. Lookup of a long key against an int column returns the first matching position, and a missing key still returns the insertion point, 4 for a search of 4 in [1,3,3,3,5]. Null and DBNull sort together at the front ascending and at the back descending. Equal keys keep base order across repeated Sort calls. A mixed column of ints, doubles and strings sorts without throwing, with the numbers in value order as one group. Two non-comparable objects of the same type should still throw ArgumentException, as they do today.

@@ -4,6 +4,11 @@
  * and sorts the index array. Lookup must come after Sort and expects its key values in the same
  * column order. Indexed access goes through the permutation, while GetValue, RowCount and
  * GetEnumerator go straight to the base source in its own order.
+ *
+ * Values are ordered the same way for sorting and for lookup: null and DBNull are equal and come
+ * before any other value, numbers of different types are compared by value, and values of
+ * unrelated types that cannot be compared are grouped by type name. Rows whose keys are equal keep
+ * their base order.
  */
 using System;
 using System.Collections;
@@ -18,6 +23,15 @@
 		private int[] index;
 		private ArrayList sortedBy = new ArrayList();
 
+		/// <summary>
+		/// Integral types that compare with one another and with decimal by value.
+		/// </summary>
+		private static readonly Type[] integralTypes =
+		{
+			typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+			typeof(int), typeof(uint), typeof(long), typeof(ulong)
+		};
+
 		public SortProxy(RandomAccessDataSource baseSource) : base(baseSource.Name)
 		{
 			this.baseSource = baseSource;
@@ -56,7 +70,8 @@
 		public void Sort(ArrayList columnIndices)
 		{
 			// Each entry is a column index, negated for descending order. The list is cloned so
-			// later changes by the caller do not alter the recorded key.
+			// later changes by the caller do not alter the recorded key. Array.Sort is not stable,
+			// so FieldComparer breaks ties on the base row number to keep equal keys in base order.
 			this.sortedBy = (ArrayList)columnIndices.Clone();
 			IComparer cmp = new FieldComparer((int[])this.sortedBy.ToArray(typeof(int)), this);
 			Array.Sort(this.index, 0, this.index.Length, cmp);
@@ -77,6 +92,8 @@
 
 		public int Lookup(object[] columnValues)
 		{
+			// Key values may be DBNull or of another numeric type than their column; they are
+			// compared under the same rules that Sort used.
 			IComparer cmp = new ValueComparer((int[])this.sortedBy.ToArray(typeof(int)), this);
 			// BinarySearch may land on any of several equal rows, and the loop walks back to the
 			// first one. For example, with keys [1,3,3,3,5] a search for 3 may hit 2, step back to
@@ -105,6 +122,75 @@
 			}
 			return res;
 		}
+		/// <summary>
+		/// Orders two column values for both Sort and Lookup and returns -1, 0 or 1.
+		/// </summary>
+		private static int CompareValues(object x, object y)
+		{
+			// DBNull and null mean the same missing value, and a missing value comes first.
+			if (x is DBNull)
+			{
+				x = null;
+			}
+			if (y is DBNull)
+			{
+				y = null;
+			}
+			if (x == null)
+			{
+				return y == null ? 0 : -1;
+			}
+			if (y == null)
+			{
+				return 1;
+			}
+
+			Type typex = x.GetType();
+			Type typey = y.GetType();
+			if (typex != typey && IsNumber(typex) && IsNumber(typey))
+			{
+				// Integral and decimal values compare exactly through decimal; once a float or
+				// double is involved both sides go through double.
+				if (IsExactNumber(typex) && IsExactNumber(typey))
+				{
+					return Math.Sign(decimal.Compare(Convert.ToDecimal(x), Convert.ToDecimal(y)));
+				}
+				return Math.Sign(Convert.ToDouble(x).CompareTo(Convert.ToDouble(y)));
+			}
+
+			try
+			{
+				// The sign is taken so that a descending column can negate the result safely.
+				return Math.Sign(Comparer.Default.Compare(x, y));
+			}
+			catch (ArgumentException)
+			{
+				if (typex == typey)
+				{
+					throw;
+				}
+				// Values of unrelated types have no common order, so they are grouped by type.
+				return Math.Sign(string.CompareOrdinal(GetOrderName(typex), GetOrderName(typey)));
+			}
+		}
+
+		private static bool IsExactNumber(Type type)
+		{
+			return type == typeof(decimal) || Array.IndexOf(integralTypes, type) >= 0;
+		}
+
+		private static bool IsNumber(Type type)
+		{
+			return type == typeof(double) || type == typeof(float) || IsExactNumber(type);
+		}
+
+		private static string GetOrderName(Type type)
+		{
+			// All number types share one name so that numbers, which already compare by value
+			// across types, stay together as a single group next to other types.
+			return IsNumber(type) ? typeof(decimal).FullName : type.FullName;
+		}
+
 		private class ValueComparer : System.Collections.IComparer
 		{
 			private readonly SortProxy source;
@@ -137,9 +223,9 @@
 
 					var itemx = this.source.GetValue(col, colIndex);
 					var itemy = cols[i];
-					// A descending column flips the sign of the default comparison, matching
+					// A descending column flips the sign of the value comparison, matching
 					// FieldComparer so that search order agrees with sort order.
-					int result = Comparer.Default.Compare(itemx, itemy) * (dir ? 1 : -1);
+					int result = CompareValues(itemx, itemy) * (dir ? 1 : -1);
 					if (result != 0)
 					{
 						return result;
@@ -163,7 +249,8 @@
 			public int Compare(object x, object y)
 			{
 				// Compares two base rows column by column in sortBy order, and the first non-zero
-				// result decides.
+				// result decides. When every column is equal the lower base row number comes
+				// first, which keeps the sort stable.
 				int rx = (int)x;
 				int ry = (int)y;
 				var rowx = this.source.baseSource[rx];
@@ -181,14 +268,14 @@
 
 					var itemx = this.source.GetValue(rowx, colIndex);
 					var itemy = this.source.GetValue(rowy, colIndex);
-					int result = Comparer.Default.Compare(itemx, itemy) * (dir ? 1 : -1);
+					int result = CompareValues(itemx, itemy) * (dir ? 1 : -1);
 
 					if (result != 0)
 					{
 						return result;
 					}
 				}
-				return 0;
+				return rx.CompareTo(ry);
 			}
 		}
 	}
